TileInput misplaces tiles when the file names contain another number before the tile number. With names like "island2_tile_0" to "island2_tile_3", every tile is read as number 2, so the tiles lose their own grid positions and the merged map can come out scrambled. Such sets should be placed by the number that tells the tiles apart. Sets that already resolve correctly must load as they do now.

In the single-number branch of LoadAllTiles, each name in _info goes through Regex.Match, which returns only the first run of 1 to 7 digits that is not part of a longer number. That value goes straight to GetTileToFile to obtain x and y. The code assumes that the first number in a name is the tile number, and nothing checks this. A digit in the terrain name or a version prefix breaks the assumption without any error, because the match still succeeds.

Take four files, "island2_tile_0" to "island2_tile_3". The present lines give 2 for each of them, so GetTileToFile is called four times with the same argument, and the four tuples in tiles presumably get identical coordinates. Any later ordering by x and y then has nothing to work with. With the new lines, position 0 holds 2, 2, 2, 2 and is rejected. Position 1 holds 0, 1, 2, 3 and is chosen, so each tile passes its own number on. For "tile_0" to "tile_3", position 0 is already distinct, and the numbers are the same as today.

Taking the last run instead of the first would be a shorter fix, but it would break names such as "tile_12_v2", where the first run is the right one and works now. What identifies the tile number is that it differs between files, and that can only be judged over the whole set. I therefore collect all runs per name and pick the first position at which every numbered file has a value and all the values differ. Scanning from the left keeps the present choice wherever the first run is already unique.

Some sets have no such position, for example when a copied file repeats a tile number. There I fall back to position 0, which is what the present code reads, so those sets behave as before. Names without any usable run are left out of the comparison and are still skipped in the loop, because their list is empty. If no file has a number, the search returns 0 at once and every file is skipped, also as now. The values are compared as integers, so "07" and "7" count as the same tile number. The digit pattern itself does not change, so runs longer than 7 digits are still ignored.

Tests should pin down the numbers chosen for a plain set, for a set with a constant leading number, for a set with a constant trailing number, for a set with a repeated tile number, and for a set that includes one file without digits. One thing still has to be checked: GetTileToFile may depend on state derived from the first number in the selected file's name. If it does, the prefixed sets would need a look there too, while the plain sets are unaffected.

@@ -165,6 +165,35 @@
     return file;
   }
 
+  /// <summary>
+  /// Reads every run of 1 to 7 digits in the file name that is not part of a longer number, from
+  /// left to right, e.g. "island2_tile_07" gives 2 and 7.
+  /// </summary>
+  private static List<int> GetFileNumbers(string file)
+  {
+    return Regex.Matches(Path.GetFileNameWithoutExtension(file), @"(?<!\d)\d{1,7}(?!\d)")
+        .Select(m => int.Parse(m.Value))
+        .ToList();
+  }
+
+  /// <summary>
+  /// Finds which number in the file names is the tile number: the first position whose value
+  /// differs in every file. Names without numbers are ignored, and position 0 is used when no
+  /// position is distinct.
+  /// </summary>
+  private static int FindTileNumberPosition(IEnumerable<string> files)
+  {
+    List<List<int>> numbers = files.Select(f => GetFileNumbers(f)).Where(n => n.Count > 0).ToList();
+    for (int i = 0; numbers.All(n => n.Count > i); ++i)
+    {
+      if (numbers.Select(n => n[i]).Distinct().Count() == numbers.Count)
+      {
+        return i;
+      }
+    }
+    return 0;
+  }
+
   internal List<Map> LoadAllTiles()
   {
     List<Map> maps = [];
@@ -172,16 +201,15 @@
     if (_singleTile)
     {
       var tiles = new List<(Map map, int x, int y, int number)>();
+      int position = FindTileNumberPosition(_info);
       foreach (string file in _info)
       {
-        // Takes the first run of 1 to 7 digits that is not part of a longer number, e.g. "tile_12"
-        // gives 12. Files whose name has no such run are skipped.
-        string pattern = @"(?<!\d)\d{1,7}(?!\d)";
-        Match match = Regex.Match(Path.GetFileNameWithoutExtension(file), pattern);
-
-        if (match.Success)
+        // Files whose name has no number are skipped.
+        List<int> numbers = GetFileNumbers(file);
+
+        if (numbers.Count > position)
         {
-          int number = int.Parse(match.Value);
+          int number = numbers[position];
           (int x, int y) = GetTileToFile(number);
 
           Map map = LoadTileData(file, FlipY);
